The skin screen has a player branch and a ball branch that share the same layout, but each path to them is written out twice and differs only in "PlayerGroup" versus "BallGroup". A comment even warns that every hierarchy change has to be made in both places. Subclasses also get no help with the active tab. Whenever they need the page view, item parent or page parent of the selected tab, they have to check the toggles themselves. They also have no single way to switch tabs from code.

The base screen should describe the branch layout once. It should also give subclasses the active tab's references and a way to select a tab.

Today OnInitialize finds each reference by a full literal path under uiRoot. The toggles, the two ContentItemParent transforms, the two ScrollView page views, the GroupItem and PageItem objects, the two PageParent transforms and DescribePlayer all begin with "Group/GroupBG". The six branch-specific lookups repeat the same tail with "PlayerGroup" swapped for "BallGroup". The inline comment admits the cost: changes to the hierarchy must be made to both. If someone renames "Content" or "ScrollView" in the prefab and fixes only one branch, that branch's Find returns null and GetComponent throws during initialization.

The second gap is in how the class is meant to be used. It stores everything in player/ball pairs: Player_PageView_Content and Ball_PageView_Content, GroupPlayerParent and GroupBallParent, PlayerPageParent and BallPageParent. Nothing ties a pair to Tog_Player and Tog_Ball. A subclass that wants to fill or scroll the visible page has to write the "which toggle is on" test itself, probably more than once. A subclass that wants to open the screen on a given tab has to set the toggles by hand.

I want the branch layout in one place. I'll add three private constants: GroupRootPath for "Group/GroupBG", and PlayerBranch and BallBranch for the two branch names. A private static BranchPath(branch, subPath) joins them with slashes. Every branch lookup then names only its sub-path once and passes the branch constant. A rename of the group root or of a branch name becomes one change, not one per lookup.

I could go further and write a helper that takes a branch name and fills all three references for that branch through out parameters. That would change the order of the lookups. Today the toggles are found first, then the player and ball item parents, then both page views, then GroupItem and PageItem, then both page parents. When a path is missing, the first failing line decides which exception surfaces. I'd rather keep that order exactly, so I keep one line per field and only build the path string differently. The fields keep their names and types, so SkinUI, which calls base.OnInitialize and then reads these protected references, gets the same objects as before.

The string values must come out identical. For example, BranchPath(BallBranch, "Content/PageParent") gives "Group/GroupBG/BallGroup/Content/PageParent", which is the literal BallPageParent uses today. BranchPath(PlayerBranch, "Content/ScrollView/Viewport/ContentItemParent") gives "Group/GroupBG/PlayerGroup/Content/ScrollView/Viewport/ContentItemParent", the same as the GroupPlayerParent literal. DescribePlayer sits directly under PlayerGroup, so its lookup becomes BranchPath(PlayerBranch, "DescribePlayer"). The toggles, GroupItem and PageItem sit directly under GroupBG, so they use GroupRootPath plus their own name. Close, Btns/... and Gold/Text stay as literals relative to uiRoot, because they are not part of Group.

For the active tab I'll add protected read-only properties: IsPlayerTabSelected, CurrentPageView, CurrentGroupParent and CurrentPageParent. I need to decide what happens when neither toggle is on, which a toggle group with switch-off allowed or no group at all would permit. I define the player branch as current unless Tog_Ball.isOn is true. With the ball toggle on, CurrentPageView returns Ball_PageView_Content and CurrentPageParent returns BallPageParent. With both toggles off, they return Player_PageView_Content and PlayerPageParent. That gives every state an answer instead of leaving it undefined, and the player tab is the natural default of a skin screen. The properties are plain get blocks, not expression-bodied members, to stay with the older C# style the file uses.

For switching tabs I'll add SelectTab(bool player). It turns on the requested toggle first and then turns the other off. If the two toggles are in a ToggleGroup, switching on the requested one already turns the other off, and the second assignment does nothing. If they are not grouped, the second assignment keeps the state consistent. Setting isOn fires onValueChanged just as a click would, so any listener a subclass has wired up reacts the same way it does for user input. I'll note that in the summary so nobody is surprised by the callback.

The model parents ModelPlayerParent and ModelBallParent are also a pair, but this class never assigns them. I won't add a current-tab accessor for them, because I'd be guessing whether a subclass fills them in. They stay as they are.

Comments need updating. The inline note about mirrored paths becomes false once the paths are built from one helper, so I'll rewrite it to say the branch layout is shared and built through BranchPath. The file header still holds, since every reference is still found by a fixed path under uiRoot. I'll add a sentence there about the current-tab accessors, so subclass authors know to use them instead of testing the toggles.

The current-tab members read Tog_Ball, Tog_Player and the stored pairs. They are only meaningful after OnInitialize, and the summaries say so. I'm not adding null checks, because the rest of the class already assumes initialization has run.

A test should pin down the path equivalence first. For each branch lookup, BranchPath must produce exactly the old literal, including the DescribePlayer case that has no "Content" segment. Then it should check the tab logic across all three states: ball toggle on, player toggle on, and both off. The last state must resolve to the player references. Finally it should check that SelectTab(false) leaves Tog_Ball on and Tog_Player off whether or not the toggles share a group, and that CurrentGroupParent is GroupBallParent afterwards.

@@ -5,6 +5,9 @@
  * Subclasses read these protected references after calling base.OnInitialize. Transform.Find
  * returns null when a path is missing, so renaming or moving a node in the prefab makes the
  * GetComponent call on that line throw during initialization.
+ * The player and ball branches share one layout under Group/GroupBG, so their paths are built
+ * from the branch name. Subclasses can ask for the references of the currently selected tab
+ * instead of testing the toggles themselves, and can switch tabs through SelectTab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     // ball or player
     protected Toggle Tog_Player;
     protected Toggle Tog_Ball;
+    // Hierarchy names shared by the player and ball branches
+    private const string GroupRootPath = "Group/GroupBG";
+    private const string PlayerBranch = "PlayerGroup";
+    private const string BallBranch = "BallGroup";
     //Player_Item
     protected PageView_Horizontal Player_PageView_Content;
     protected PageView_Horizontal Ball_PageView_Content;
@@ -65,21 +72,21 @@
     {
         base.OnInitialize(uiRoot);
 
-        Tog_Player = uiRoot.Find("Group/GroupBG/TogglePlayer").GetComponent<Toggle>();
-        Tog_Ball = uiRoot.Find("Group/GroupBG/ToggleBall").GetComponent<Toggle>();
-        // The player and ball branches use mirrored paths that differ only in PlayerGroup versus
-        // BallGroup, so changes to the hierarchy must be made to both.
-        GroupPlayerParent = uiRoot.Find("Group/GroupBG/PlayerGroup/Content/ScrollView/Viewport/ContentItemParent").GetComponent<RectTransform>();
-        GroupBallParent = uiRoot.Find("Group/GroupBG/BallGroup/Content/ScrollView/Viewport/ContentItemParent").GetComponent<RectTransform>();
+        Tog_Player = uiRoot.Find(GroupRootPath + "/TogglePlayer").GetComponent<Toggle>();
+        Tog_Ball = uiRoot.Find(GroupRootPath + "/ToggleBall").GetComponent<Toggle>();
+        // The player and ball branches share one layout that differs only in the branch name, so
+        // every branch path is built by BranchPath and a hierarchy change is made in one place.
+        GroupPlayerParent = uiRoot.Find(BranchPath(PlayerBranch, "Content/ScrollView/Viewport/ContentItemParent")).GetComponent<RectTransform>();
+        GroupBallParent = uiRoot.Find(BranchPath(BallBranch, "Content/ScrollView/Viewport/ContentItemParent")).GetComponent<RectTransform>();
 
-        Player_PageView_Content = uiRoot.Find("Group/GroupBG/PlayerGroup/Content/ScrollView").GetComponent<PageView_Horizontal>();
-        Ball_PageView_Content = uiRoot.Find("Group/GroupBG/BallGroup/Content/ScrollView").GetComponent<PageView_Horizontal>();
+        Player_PageView_Content = uiRoot.Find(BranchPath(PlayerBranch, "Content/ScrollView")).GetComponent<PageView_Horizontal>();
+        Ball_PageView_Content = uiRoot.Find(BranchPath(BallBranch, "Content/ScrollView")).GetComponent<PageView_Horizontal>();
         // Only the GameObjects are kept here, not a component, so callers get the whole GroupItem
         // and PageItem nodes.
-        Obj_Group = uiRoot.Find("Group/GroupBG/GroupItem").gameObject;
-        Obj_Page = uiRoot.Find("Group/GroupBG/PageItem").gameObject;
-        PlayerPageParent = uiRoot.Find("Group/GroupBG/PlayerGroup/Content/PageParent").GetComponent<RectTransform>();
-        BallPageParent = uiRoot.Find("Group/GroupBG/BallGroup/Content/PageParent").GetComponent<RectTransform>();
+        Obj_Group = uiRoot.Find(GroupRootPath + "/GroupItem").gameObject;
+        Obj_Page = uiRoot.Find(GroupRootPath + "/PageItem").gameObject;
+        PlayerPageParent = uiRoot.Find(BranchPath(PlayerBranch, "Content/PageParent")).GetComponent<RectTransform>();
+        BallPageParent = uiRoot.Find(BranchPath(BallBranch, "Content/PageParent")).GetComponent<RectTransform>();
 
         // Lookups outside Group are relative to the root itself, so Close, Btns and Gold must be
         // direct children of uiRoot.
@@ -88,12 +95,63 @@
         CoinBuyText = uiRoot.Find("Btns/BtnCoinBuy/Num").GetComponent<Text>();
         Btn_FreeCoin = uiRoot.Find("Btns/BtnFreeCoin").GetComponent<Button>();
 
-        Txt_DescribePlayer = uiRoot.Find("Group/GroupBG/PlayerGroup/DescribePlayer").GetComponent<Text>();
+        Txt_DescribePlayer = uiRoot.Find(BranchPath(PlayerBranch, "DescribePlayer")).GetComponent<Text>();
         Txt_Coin = uiRoot.Find("Gold/Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Builds the path of a node inside one branch, e.g. BranchPath(PlayerBranch, "Content/PageParent")
+    /// gives "Group/GroupBG/PlayerGroup/Content/PageParent".
+    /// </summary>
+    private static string BranchPath(string branch, string subPath)
+    {
+        return GroupRootPath + "/" + branch + "/" + subPath;
     }
 
     public override EUICanvas GetUICanvas()
     {
         return EUICanvas.Bottom;
     }
+
+    /// <summary>
+    /// True unless the ball toggle is on, so the player branch counts as current when neither
+    /// toggle is on. Only valid after OnInitialize.
+    /// </summary>
+    protected bool IsPlayerTabSelected
+    {
+        get { return !Tog_Ball.isOn; }
+    }
+
+    protected PageView_Horizontal CurrentPageView
+    {
+        get { return IsPlayerTabSelected ? Player_PageView_Content : Ball_PageView_Content; }
+    }
+
+    protected RectTransform CurrentGroupParent
+    {
+        get { return IsPlayerTabSelected ? GroupPlayerParent : GroupBallParent; }
+    }
+
+    protected RectTransform CurrentPageParent
+    {
+        get { return IsPlayerTabSelected ? PlayerPageParent : BallPageParent; }
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the requested branch and turns the other off. Toggle listeners fire
+    /// just as they do for a click. Only valid after OnInitialize.
+    /// </summary>
+    protected void SelectTab(bool player)
+    {
+        if (player)
+        {
+            Tog_Player.isOn = true;
+            Tog_Ball.isOn = false;
+        }
+        else
+        {
+            Tog_Ball.isOn = true;
+            Tog_Player.isOn = false;
+        }
+    }
 }
